The fireball boost tutorial does far more animation work than its bubble bursts need. Every burst is a nested sequence holding two tweens for the bubble and three more for each shard, and seventeen bursts overlap at 0.1 s spacing while the scene plays. Make the sweep much cheaper to build and to update each frame. Timing, easing, burst order and the final look must stay as they are, and GetExplosionSequence must keep working for anyone who calls it. It is acceptable for a burst to take its starting alpha, scale and position when it is requested.

The cost in this scene sits in the bursts. GetExplosionSequence opens a fresh sequence, inserts a fade and a scale for the bubble, then walks the shards and inserts a move, a fade in and a fade out for each one. The scene calls it seventeen times and nests every result in its own timeline.

To put a number on it, take a bubble with six shards. That is two bubble tweens plus eighteen shard tweens, so twenty tweens and one sequence per burst. Seventeen such bursts come to 340 tweens and 17 nested sequences, all set up in one go when the scene sequence is built. A growth of DOTween's internal pools at that moment is probable too, unless the project raises the capacities.

The per-frame side matters as well. Bursts start every 0.1 s and last 0.3 s, so about three run at once in the middle of the sweep. Each running six-shard burst has a bubble fade, a bubble scale, six moves and six shard fades active, which is fourteen tweens with their own getter, setter and ease evaluation. Yet all fourteen share the same clock, and the shards all follow the same curves.

That shared clock is the way out. Nothing in a burst depends on anything but the time since it began, so one linear tween from 0 to 0.3 over 0.3 s can drive a single setter that computes the curves and writes to every image. The ease is evaluated once for the burst and once for the shard fade, however many shards there are. The six-shard burst drops from twenty tweens to one, and the sweep from 340 to 17.

I consider inserting the individual tweens straight into the scene timeline instead, which would get rid of the nested sequences. It leaves every tween in place, though, and makes the outer sequence longer to scan, because a finished burst can no longer be passed over as one item. Collapsing the tweens attacks the larger part of the cost and keeps one entry per burst.

The easing needs care. The present tweens never call SetEase, so they take DOTween's default ease, which a project can configure. I read DOTween.defaultEaseType when the burst is built and evaluate it through DOVirtual.EasedValue, rather than writing OutQuad into the code. The driving tween itself must be explicitly linear, otherwise the default ease would be applied twice and the burst would rush.

Checking values with the library's usual OutQuad, a bubble at alpha 1 and scale 1, and time 0.1 into the burst: the present fade is a third of the way along, which eases to about 0.556, so alpha is about 0.444 and scale about 1.278. A shard whose local x is 10 has moved to about 15.56, and its fade in is halfway, giving 0.75 of its own alpha. The single setter evaluates the same fractions and arrives at the same figures.

At 0.25 the shard is in its second phase. The present fade out is halfway through its 0.1 s, so it stands at a quarter of the shard's alpha, while the move is eased to about 0.972. The new setter takes the later branch, works out a fraction of 0.5 and gets 0.25. At exactly 0.2 both branches mean full shard alpha, so there is no jump at the switch. In the last step, subtracting 0.2 from 0.3 in floats can make the fraction land a hair above 1, and I cap it so the shard ends at zero.

The starting state is the one real difference. Today the shard's target position and its original alpha are taken while building, and From() hides the shard right away, but the bubble's alpha and scale and the shard's starting position are read when each tween first runs. With one setter I read all of them up front. Hiding the shards stays immediate, since otherwise they would sit visible on the screen for the three seconds before the first burst.

That difference shows only if something moves, scales or fades a burst bubble between building the sequence and its turn in the sweep. I expect nothing does, but it has to be checked in the scene setup, so I state it in the comments. Reading everything at build also keeps the state local to each call, with no fields that two bursts from the same component could overwrite.

Replaying also has to hold. Rewinding the outer timeline takes the driving tween back to 0, and the setter then writes the recorded bubble alpha and scale, the original shard positions and zero shard alpha, which is where the separate tweens end up as well. The getter always returns 0, so the start value cannot drift. A frame long enough to jump over a whole burst still calls the setter with the end time and leaves everything faded.

GetExplosionSequence is public, so it stays and returns a 0.3 s sequence, now wrapping the single tween. The scene takes the tween directly, which saves the seventeen wrapper sequences as well. I leave the seventeen explicit start times as literals, because computing them in a loop would bring in small float differences for no gain in speed, and the order of the sweep stays easy to read.

I don't expect a saving in UI redraw work. Every visible shard still changes position and colour each frame, so the canvas is dirtied just as before. The gain is in tween bookkeeping, delegate calls and allocations at build. The setter writes only the alpha channel, starting from the image's current colour, so the tint is left alone, and with an empty shard list it simply animates the bubble.

A test should build a burst with a few shards of different alpha and offset, step it to 0, 0.1, 0.2, 0.25 and 0.3, and compare alpha, scale and position with the figures the separate tweens give, within a small tolerance. It should also check that the shards are invisible straight after the build, that a rewind restores the recorded state, and that GetExplosionSequence still lasts 0.3 s. Counting the tweens behind one burst would pin down the point of the work, since that number must no longer grow with the shards.

@@ -2,7 +2,7 @@
  * Plays a tutorial scene in which a hand taps a boost button, the bottom UI slides away, and a
  * cannon moves in and fires a fireball along a fixed path. Meanwhile bubbles burst one after
  * another and a few loose bubbles fall. TutorialFireballBoostBubbleBehaviour supplies each
- * bubble's burst as its own sequence, and the scene animator nests these into one absolute
+ * bubble's burst as one single tween, and the scene animator nests these into one absolute
  * timeline at staggered start times.
  */
 using System.Collections.Generic;
@@ -15,28 +15,73 @@
 {
 	public class TutorialFireballBoostBubbleBehaviour : MonoBehaviour
 	{
+		private const float EXPLOSION_DURATION = 0.3f;
+		private const float EXPLOSION_SCALE = 1.5f;
+		private const float SHARD_FADE_IN_DURATION = 0.2f;
+		private const float SHARD_FADE_OUT_DURATION = 0.1f;
+
 		public Image bubble;
 		public List<Image> shards;
 
 		/// <summary>
 		/// The bubble fades and grows to 1.5 over 0.3 s. Each shard flies to twice its local
-		/// offset, fading in over the first 0.2 s and out over the last 0.1 s.
+		/// offset, fading in over the first 0.2 s and out over the last 0.1 s. When nesting many
+		/// bursts, insert GetExplosionTween directly to save the wrapping sequence.
 		/// </summary>
 		public Sequence GetExplosionSequence()
 		{
-			var s = DOTween.Sequence().
-				Insert(0.0f, bubble.DOFade(0.0f, 0.3f)).
-				Insert(0.0f, bubble.transform.DOScale(1.5f, 0.3f));
+			return DOTween.Sequence().Insert(0.0f, GetExplosionTween());
+		}
 
-			foreach (var shard in shards)
+		/// <summary>
+		/// The same burst as a single tween, whose setter updates the bubble and all shards. The
+		/// starting alpha, scale and offsets are read here, and the shards are hidden at once.
+		/// </summary>
+		public Tween GetExplosionTween()
+		{
+			// The tween itself runs linearly; the default ease is applied to each phase instead.
+			var ease = DOTween.defaultEaseType;
+			var bubbleTransform = bubble.transform;
+			var bubbleAlpha = bubble.color.a;
+			var startScale = bubbleTransform.localScale;
+			var endScale = Vector3.one * EXPLOSION_SCALE;
+
+			var shardImages = shards.ToArray();
+			var shardTransforms = new Transform[shardImages.Length];
+			var shardOffsets = new Vector3[shardImages.Length];
+			var shardAlphas = new float[shardImages.Length];
+
+			for (var i = 0; i < shardImages.Length; i++)
 			{
-				s.
-					Insert(0.0f, shard.transform.DOLocalMove(shard.transform.localPosition * 2, 0.3f)).
-					Insert(0.0f, shard.DOFade(0.0f, 0.2f).From()).
-					Insert(0.2f, shard.DOFade(0.0f, 0.1f));
+				shardTransforms[i] = shardImages[i].transform;
+				shardOffsets[i] = shardTransforms[i].localPosition;
+				shardAlphas[i] = shardImages[i].color.a;
+				SetAlpha(shardImages[i], 0.0f);
 			}
 
-			return s;
+			return DOTween.To(() => 0.0f, time =>
+			{
+				var burst = DOVirtual.EasedValue(0.0f, 1.0f, time / EXPLOSION_DURATION, ease);
+				var shardFade = time < SHARD_FADE_IN_DURATION
+					? DOVirtual.EasedValue(0.0f, 1.0f, time / SHARD_FADE_IN_DURATION, ease)
+					: DOVirtual.EasedValue(1.0f, 0.0f, Mathf.Min((time - SHARD_FADE_IN_DURATION) / SHARD_FADE_OUT_DURATION, 1.0f), ease);
+
+				SetAlpha(bubble, bubbleAlpha * (1.0f - burst));
+				bubbleTransform.localScale = Vector3.LerpUnclamped(startScale, endScale, burst);
+
+				for (var i = 0; i < shardImages.Length; i++)
+				{
+					shardTransforms[i].localPosition = shardOffsets[i] * (1.0f + burst);
+					SetAlpha(shardImages[i], shardAlphas[i] * shardFade);
+				}
+			}, EXPLOSION_DURATION, EXPLOSION_DURATION).SetEase(Ease.Linear).SetTarget(bubble);
+		}
+
+		private static void SetAlpha(Image image, float alpha)
+		{
+			var color = image.color;
+			color.a = alpha;
+			image.color = color;
 		}
 	}
 
@@ -72,7 +117,8 @@
 		/// <summary>
 		/// Every step uses Insert with an absolute time, so steps overlap freely. The lists need at
 		/// least 4 fireball targets, 17 bubbles and 5 dropping bubbles, or indexing throws while
-		/// the sequence is built.
+		/// the sequence is built. The bursts also read their starting state at that moment, so a
+		/// later change to a bubble or shard is overwritten once its burst begins.
 		/// </summary>
 		public override Sequence CreateAnimationSequence()
 		{
@@ -117,23 +163,23 @@
 			// Bursts follow list order, one every 0.1 s from 3.1 to 4.7 s, so reordering the list
 			// changes the order of the sweep.
 			sequence
-				.Insert(3.1f, bubbles[0].GetExplosionSequence())
-				.Insert(3.2f, bubbles[1].GetExplosionSequence())
-				.Insert(3.3f, bubbles[2].GetExplosionSequence())
-				.Insert(3.4f, bubbles[3].GetExplosionSequence())
-				.Insert(3.5f, bubbles[4].GetExplosionSequence())
-				.Insert(3.6f, bubbles[5].GetExplosionSequence())
-				.Insert(3.7f, bubbles[6].GetExplosionSequence())
-				.Insert(3.8f, bubbles[7].GetExplosionSequence())
-				.Insert(3.9f, bubbles[8].GetExplosionSequence())
-				.Insert(4.0f, bubbles[9].GetExplosionSequence())
-				.Insert(4.1f, bubbles[10].GetExplosionSequence())
-				.Insert(4.2f, bubbles[11].GetExplosionSequence())
-				.Insert(4.3f, bubbles[12].GetExplosionSequence())
-				.Insert(4.4f, bubbles[13].GetExplosionSequence())
-				.Insert(4.5f, bubbles[14].GetExplosionSequence())
-				.Insert(4.6f, bubbles[15].GetExplosionSequence())
-				.Insert(4.7f, bubbles[16].GetExplosionSequence())
+				.Insert(3.1f, bubbles[0].GetExplosionTween())
+				.Insert(3.2f, bubbles[1].GetExplosionTween())
+				.Insert(3.3f, bubbles[2].GetExplosionTween())
+				.Insert(3.4f, bubbles[3].GetExplosionTween())
+				.Insert(3.5f, bubbles[4].GetExplosionTween())
+				.Insert(3.6f, bubbles[5].GetExplosionTween())
+				.Insert(3.7f, bubbles[6].GetExplosionTween())
+				.Insert(3.8f, bubbles[7].GetExplosionTween())
+				.Insert(3.9f, bubbles[8].GetExplosionTween())
+				.Insert(4.0f, bubbles[9].GetExplosionTween())
+				.Insert(4.1f, bubbles[10].GetExplosionTween())
+				.Insert(4.2f, bubbles[11].GetExplosionTween())
+				.Insert(4.3f, bubbles[12].GetExplosionTween())
+				.Insert(4.4f, bubbles[13].GetExplosionTween())
+				.Insert(4.5f, bubbles[14].GetExplosionTween())
+				.Insert(4.6f, bubbles[15].GetExplosionTween())
+				.Insert(4.7f, bubbles[16].GetExplosionTween())
 				;
 
 			// Each target is an offset from the bubble's position at build time. InSine makes the
